CySpiPacket is only a pair of raw byte arrays. Most SPI exchanges have several parts under one select, such as a command, an address and then a reply, and today each caller must add up the total size, place the bytes by hand and work out where the reply starts in DataOut. A wrong offset goes unnoticed. Let a packet be composed part by part and give back the bytes received during any one part, with a proper CyErr when that part was not fully received. Existing ways of creating and filling packets must keep working unchanged.

CySpiPacket today is two arrays with pass-through properties and a constructor that allocates both at the same Size. That is enough for a transfer that is all write or all read. It gives no help with the usual mixed exchange, where a command goes out first and the answer arrives later in the same transfer.

The difficulty comes from SPI being full duplex: byte n of DataOut is clocked in while byte n of DataIn goes out. The answer to a one-byte command therefore starts at index 1 of DataOut, behind a byte that means nothing. The packet knows nothing of that boundary, so each caller has to carry it alone, once when filling DataIn and again when slicing DataOut. If the two calculations disagree, the result is plausible-looking wrong data and no error.

Take a command byte 0x9F followed by a three-byte reply. Under the present lines I write new CySpiPacket(4), store 0x9F in DataIn[0], send, and copy three bytes from DataOut starting at 1. If the device returns FF 20 40 16, the caller gets 20 40 16 only by remembering that 1. With the new lines I start from new CySpiPacket(0), call AppendWrite with the one byte and get 0, then AppendRead(3) and get 1. DataIn is then 9F 00 00 00, the same bytes on the wire, and GetReceived(1, out reply) yields 20 40 16 with no offset in the caller.

I keep the bookkeeping as a list of start offsets, one for each phase. A phase ends where the next one starts, and the last one ends at the end of DataIn, so lengths need no separate storage and cannot drift from the offsets. A separate segment class with its own buffers would also work, but then something would have to flatten the segments before sending. I know that the channel passes packet.DataIn whole to the port and assigns the result to packet.DataOut, so keeping DataIn as the real, contiguous buffer means nothing on the sending side has to learn about phases.

Splitting the exchange into several packets is the other obvious route, and I reject it. Each packet goes out as its own send, and the select line is probably released between sends, which would end the command on many devices before the reply is read. The phases have to share one packet.

Appending grows DataIn with Array.Resize and allocates a fresh DataOut of the new total length. That preserves the equal lengths the constructor starts with, and it means that bytes received for a shorter version of the packet are not mistaken for an answer to the longer one. The consequence is that appending after a transfer discards what the packet received, so I say so in the comment on AppendWrite. An array the caller already took from DataOut is left alone, because it is replaced and not cleared.

The DataIn setter needs care. Once a caller assigns a whole new buffer, the recorded offsets describe bytes that are gone, so the setter clears them. The DataOut setter must not do this, since the channel assigns DataOut as the normal end of a transfer and the phases are needed right after it. For the same reason the private helper works on the dataIn field directly; going through the property would wipe the phases on every append.

Existing use stays as it is. I know of a handler that creates new CySpiPacket(0) and sets DataIn to its data. With five bytes of data, DataIn is that same array and DataOut has length 0 before sending, both now and afterwards, and the clear in the setter acts on an empty list. Asking such a packet for phase 0 gives an error, which is right because nobody described any phase. If a phase is then appended, a non-empty one makes Array.Resize produce a new array, so the caller's own array is never written to.

A packet created with a non-zero Size can also be extended. The initial bytes simply come before the first phase and belong to none, so new CySpiPacket(2) followed by AppendRead(3) records a start of 2 and a total of 5. I state this on the constructor, because someone who passes the full size and then appends as well would send more than intended.

For failures when reading back I follow the CyErr convention and return the error with an empty array in the out parameter. There are two cases: an index that matches no phase, and a DataOut that is null or stops before the phase ends. In the 0x9F example, if the port hands back only two bytes, phase 1 needs four and the caller is told that only two are available, where a hand-written slice would throw or, worse, quietly copy less. What I cannot detect is a packet that has not been sent yet: its DataOut has the full length and reads as zeros, so the caller still has to check the result of the send first.

A negative count to AppendRead has to be refused up front. Without a check, Array.Resize would accept start plus count as long as the sum is not negative and would silently cut bytes off an earlier phase. That is a programming mistake and the method returns an index, not a CyErr, so ArgumentOutOfRangeException fits. A zero count is harmless and gives an empty phase that reads back as an empty array with CyErr.Ok. Appending to a packet whose DataIn was set to null fails with a null reference, and I leave that as plain misuse.

Tests should pin down the wire bytes and phase indices for the 0x9F case, the slice returned after DataOut is assigned, and a middle phase of three so that the next-offset bound is exercised as well as the end of DataIn. They should also cover a short and a null DataOut, an index of -1 and one past the last, the negative count leaving DataIn untouched, and the phases vanishing when DataIn is assigned but surviving when DataOut is. One more should confirm that an array passed in through DataIn keeps its contents after an append.

@@ -3,9 +3,11 @@
  * transfer buffer. CyUnsupportedTarget keeps the channel, name and silicon id it is given and
  * reports CanUse as false. Initialize and UnInitialize only record or clear the handle, and
  * Startup returns an error. CyUnsupportedJtagTarget adds an instruction-register size and works
- * out its chain position on demand.
+ * out its chain position on demand. CySpiPacket is the transfer buffer; it can be built up from
+ * write and read phases and hands back the bytes received during each of them.
  */
 using System;
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Common.Transport
@@ -106,21 +108,97 @@
 		}
 	}
 
+	/// <summary>
+	/// One full-duplex SPI transfer. DataIn holds the bytes sent to the device and DataOut the bytes
+	/// received from it; byte n of DataOut is clocked in while byte n of DataIn is clocked out.
+	/// A transfer with several parts (command, address, reply) can be composed with AppendWrite and
+	/// AppendRead, and the reply to one part is then fetched with GetReceived.
+	/// </summary>
 	public class CySpiPacket
 	{
 		public const int SS_SELECT = 10;
+		// Start offset in DataIn of each appended phase. A phase ends where the next one starts,
+		// the last one at the end of DataIn.
+		private readonly List<int> m_phaseOffsets = new List<int>();
 		private byte[] dataIn;
-		public byte[] DataIn { get { return dataIn; } set { dataIn = value; } }
+		/// <summary>
+		/// Assigning a new buffer forgets the appended phases, since they describe the old one.
+		/// </summary>
+		public byte[] DataIn
+		{
+			get { return dataIn; }
+			set
+			{
+				dataIn = value;
+				m_phaseOffsets.Clear();
+			}
+		}
 		private byte[] dataOut;
 		public byte[] DataOut { get { return dataOut; } set { dataOut = value; } }
 
 		/// <summary>
-		/// DataIn and DataOut start zero-filled with the same length, Size.
+		/// DataIn and DataOut start zero-filled with the same length, Size. These bytes come before
+		/// any appended phase, so pass 0 to compose the packet from phases only.
 		/// </summary>
 		public CySpiPacket(int Size)
 		{
 			DataIn = new byte[Size];
 			DataOut = new byte[Size];
 		}
+
+		/// <summary>
+		/// Adds a phase that sends a copy of data and returns its index for GetReceived.
+		/// DataOut is replaced by a zero-filled buffer of the new length, so append before sending.
+		/// </summary>
+		public int AppendWrite(byte[] data)
+		{
+			int phase = AddPhase(data.Length);
+			Array.Copy(data, 0, dataIn, m_phaseOffsets[phase], data.Length);
+			return phase;
+		}
+
+		/// <summary>
+		/// Adds a phase that sends count zero bytes to clock in a reply and returns its index for
+		/// GetReceived. DataOut is replaced as in AppendWrite.
+		/// </summary>
+		public int AppendRead(int count)
+		{
+			// A negative count would cut bytes off the phases before it.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			return AddPhase(count);
+		}
+
+		/// <summary>
+		/// Copies out the bytes received during one phase. On error, received is an empty array.
+		/// </summary>
+		public CyErr GetReceived(int phase, out byte[] received)
+		{
+			received = new byte[0];
+			if (phase < 0 || phase >= m_phaseOffsets.Count)
+				return new CyErr(string.Format("SPI packet has no phase {0}", phase));
+
+			int start = m_phaseOffsets[phase];
+			int end = phase + 1 < m_phaseOffsets.Count ? m_phaseOffsets[phase + 1] : dataIn.Length;
+			int available = dataOut == null ? 0 : dataOut.Length;
+			if (available < end)
+				return new CyErr(string.Format(
+					"SPI packet phase {0} needs {1} received bytes, but only {2} are available",
+					phase, end, available));
+
+			received = new byte[end - start];
+			Array.Copy(dataOut, start, received, 0, received.Length);
+			return CyErr.Ok;
+		}
+
+		private int AddPhase(int length)
+		{
+			// Works on the field, because the DataIn setter would forget the earlier phases.
+			int start = dataIn.Length;
+			Array.Resize(ref dataIn, start + length);
+			dataOut = new byte[dataIn.Length];
+			m_phaseOffsets.Add(start);
+			return m_phaseOffsets.Count - 1;
+		}
 	}
 }
